The selected-row collection looks up the same key in its hashtable two or three times when storing a row, fetching one, or collecting dirty rows for removal. Simplify these members so each does its job directly, with identical results for callers, so the selection bookkeeping is easier to follow.

SelectedRowCollection stores GridEXRow objects under their LogicalRow, and three members take a detour to the table. Add tests for the key, removes the entry if it is there and then adds the new one. The indexer calls ContainsKey, then reads the entry, and returns null otherwise. RemoveMarked walks the keys and looks each one up again to reach the row, although the enumeration can supply both at once.

Hashtable already has these semantics built in. Assigning through its indexer inserts or overwrites, and reading a missing key yields null. So Add can become one assignment and the getter one cast. In RemoveMarked I enumerate DictionaryEntry values, test IsDirty on the entry's value and collect its key. I keep the separate removeKeys list, because removing from the table while enumerating it would invalidate the enumerator. A generic dictionary would be typed, but its indexer throws on a missing key, so the getter would need a test again.

Take a table holding row A under key K. Adding row B, whose LogicalRow is also K, today removes A and then adds B; with the assignment, B simply replaces A, and either way K maps to B with one entry. Reading a key M that was never stored gives null through the else branch today and null straight from the table afterwards. A null key raises ArgumentNullException in both forms. If A is dirty and C is not, RemoveMarked drops only A, before and after.

One subtlety is that assignment keeps the key object already in the table, whereas remove-then-add swaps it for the new one. That matters only if two distinct InternalRow objects can compare equal, which is probably not so but is worth checking. Enumeration order may also shift after an overwrite, though Hashtable promises none. A test should pin down replacement under an existing key, null for an absent key, and removal of dirty rows only.

@@ -24,20 +24,12 @@
 
         internal void Add(GridEXRow row)
         {
-            if (this.rows.Contains(row.LogicalRow))
-                this.rows.Remove(row.LogicalRow);
-            this.rows.Add(row.LogicalRow, row);
+            this.rows[row.LogicalRow] = row;
         }
 
         internal GridEXRow this[InternalRow data]
         {
-            get
-            {
-                if (this.rows.ContainsKey(data))
-                    return (GridEXRow)this.rows[data];
-                else
-                    return null;
-            }
+            get { return (GridEXRow)this.rows[data]; }
         }
 
         internal void ClearAll()
@@ -59,12 +51,9 @@
         internal void RemoveMarked()
         {
             System.Collections.ArrayList removeKeys = new System.Collections.ArrayList();
-            foreach (object key in this.rows.Keys)
-            {
-                GridEXRow row = (GridEXRow)this.rows[key];
-                if (row.IsDirty)
-                    removeKeys.Add(key);
-            }
+            foreach (DictionaryEntry entry in this.rows)
+                if (((GridEXRow)entry.Value).IsDirty)
+                    removeKeys.Add(entry.Key);
             foreach (object key in removeKeys)
                 this.rows.Remove(key);
         }
